Sculpting can be undone for a whole layer or for one side, but not for a single corner. Someone who has nudged one corner too far has to reset a full side and lose the neighbouring corner's work too. There is also no way to ask whether a layer, a side or a corner differs from the map's heights at all. A reset could then be skipped or greyed out when it would change nothing. Add a single-corner reset and these "is it sculpted" queries. The map editor's debug bar, which uses the layer's text, should also show whether the hovered layer is sculpted.

The layer keeps twelve heights. Slots 0 to 3 are the corner heights in TL, TR, BL, BR order. Slots 4 to 7 are the heights the map originally gave. Two reset paths exist today. `SetUpperHeights` is used by the full sculpt reset command with the map heights. `ResetSide` looks up the two corners of a side in `SIDE_CORNERS` and copies `heights[4 + corner]` into the render heights for each. It then calls `ConfirmUpperHeights(true)`, which copies all four render heights back into `heights`. Nothing works at the level of one corner, even though the corner drag state sculpts exactly one corner at a time through `AdjustCornerHeightFromStored`. So undo is coarser than the edit it undoes.

The second gap is that nothing answers "is this layer sculpted?". A caller that wants to know has to repeat the index arithmetic `4 + corner` itself. That magic 4 already appears inline in `ResetSide`. I want to name it once as a public constant, `MAP_HEIGHTS_OFFSET`, placed beside `SIDE_CORNERS` since both describe the height layout. `ResetSide` will use the constant, and so will the new code. `ResetSide`'s behaviour stays identical: `heights[MAP_HEIGHTS_OFFSET + corner]` is the same slot as `heights[4 + corner]`. The stored layout does not change, so saves encoded from `layer.heights` are unaffected.

For the single-corner reset I follow the shape of `ResetSide` exactly. It writes the map height into `renderUpperHeightData[cornerIndex]`, then calls `ConfirmUpperHeights(true)`. I could have rewritten `ResetSide` to loop over a corner reset, but then it would confirm twice per side. I would also be touching working code for no gain. The two methods stay separate and parallel.

For the queries I have to decide which heights count. The render heights move during a drag and only become the layer's own on confirm. A reset or its availability should reflect what is kept, not a drag in progress. So `IsCornerSculpted` compares `heights[cornerIndex]` with `heights[MAP_HEIGHTS_OFFSET + cornerIndex]` and ignores `renderUpperHeightData`. `IsSideSculpted` walks `SIDE_CORNERS[sideIndex]` the same way `ResetSide` does and returns true if either corner is sculpted. `IsSculpted` checks all four corners. I place the queries next to `IsUnoccupied`, among the other state questions about the layer, and document the drag caveat on the corner query.

I considered storing a "dirty" flag that sculpt commands set and resets clear. That would be one more piece of state to keep in step, and it would not survive a save round trip unless the stored format changed. Comparing the two halves of `heights` is always correct, costs at most four comparisons, and needs no new state.

Here is an example. Suppose heights start as 5,5,5,5 for the corners and 3,5,5,5 for the map, so only TL was raised. `IsCornerSculpted(0)` is true and corners 1 to 3 are false. `IsSideSculpted(0)` covers corners 2 and 3, the south side, and gives false. Side 1 (corners 0 and 2) and side 3 (corners 0 and 1) give true. Side 2 gives false, and `IsSculpted()` is true. Today the only way to undo TL alone is `ResetSide(1)` or `ResetSide(3)`. Either one also resets BL or TR, which here happen to match the map already, but in general would not. With `ResetCorner(0)`, the render height TL becomes 3 and confirm copies it into `heights[0]`. After that `IsSculpted()` is false, and TR, BL and BR keep whatever they had.

The debug bar uses `ToString`, which currently prints coord, layer index and type. I append " sculpted" when `IsSculpted()` is true and nothing otherwise. An untouched layer's text is therefore exactly what it is today, and a sculpted one gains that one word. The comment on `ToString` is updated to say so. This is the only change an existing caller can notice. The heights field comment also needs mending, since resets now happen whole, by side or by corner.

On edge cases: `ResetCorner` and the queries expect a corner index of 0 to 3 and a side index of 0 to 3. That matches `ResetSide`, which also indexes directly without a guard, so I keep the same contract rather than inventing error handling the file does not use elsewhere. If `ResetCorner` is called mid-drag, `ConfirmUpperHeights` also keeps the other dragged render corners. That is exactly what `ResetSide` already does, so the behaviour is consistent. Before the first render access, `renderUpperHeightData` lazily copies from `heights`, so a reset on a fresh layer still starts from the kept values.

A test should pin down a few things. A freshly loaded layer whose corners equal the map heights reports not sculpted at every level, and its text has no suffix. Raising one corner makes exactly that corner, the two sides containing it and the whole layer report sculpted. `ResetCorner` on that corner clears all of these and leaves the other three corners' kept heights untouched. `ResetSide` still produces the same heights as before. A drag that has adjusted render heights but not yet confirmed does not flip the sculpted state.

@@ -13,7 +13,7 @@
 	public LandRouteID landRouteTypeId = LandRouteID._None;
 	/// <summary>
 	/// Twelve heights, as saves keep them: 0 to 3 the corner heights (TL, TR, BL, BR), 4 to 7 the
-	/// heights the map gave them, which a sculpt reset returns to.
+	/// heights the map gave them, which a sculpt reset returns to, whole, by side or by corner.
 	/// </summary>
 	public int[] heights = new int[12];
 	/// <summary>
@@ -67,6 +67,45 @@
 		return occupier == null;
 	}
 
+	/// <summary>
+	/// Whether any corner is kept at other than the height the map gave it.
+	/// </summary>
+	public bool IsSculpted()
+	{
+		for (int corner = 0; corner < 4; corner++)
+		{
+			if (IsCornerSculpted(corner))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the corner (0 to 3 = TL, TR, BL, BR) is kept at other than the map's height; a drag
+	/// not yet confirmed does not count.
+	/// </summary>
+	public bool IsCornerSculpted(int cornerIndex)
+	{
+		return heights[cornerIndex] != heights[MAP_HEIGHTS_OFFSET + cornerIndex];
+	}
+
+	/// <summary>
+	/// Whether either corner of a side (0 to 3 = S, W, E, N) is kept at other than the map's height.
+	/// </summary>
+	public bool IsSideSculpted(int sideIndex)
+	{
+		foreach (int corner in SIDE_CORNERS[sideIndex])
+		{
+			if (IsCornerSculpted(corner))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public bool CanSculpt()
 	{
 		string errorString = "";
@@ -142,12 +181,26 @@
 		int[] corners = SIDE_CORNERS[sideIndex];
 		foreach (int corner in corners)
 		{
-			renderUpperHeightData[corner] = heights[4 + corner];
+			renderUpperHeightData[corner] = heights[MAP_HEIGHTS_OFFSET + corner];
 		}
 		ConfirmUpperHeights(true);
 	}
 
+	/// <summary>
+	/// One corner (0 to 3 = TL, TR, BL, BR) goes back to the map's height; the others keep theirs.
+	/// </summary>
+	public void ResetCorner(int cornerIndex)
+	{
+		renderUpperHeightData[cornerIndex] = heights[MAP_HEIGHTS_OFFSET + cornerIndex];
+		ConfirmUpperHeights(true);
+	}
+
 	public static readonly int[][] SIDE_CORNERS = { new[] { 2, 3 }, new[] { 0, 2 }, new[] { 1, 3 }, new[] { 0, 1 } };
+
+	/// <summary>
+	/// Where the map's heights start in heights, after the four corner heights.
+	/// </summary>
+	public const int MAP_HEIGHTS_OFFSET = 4;
 
 	/// <summary>
 	/// Hides or shows what shares the layer, such as fish, while the layer is sculpted.
@@ -185,11 +238,12 @@
 	}
 
 	/// <summary>
-	/// Where the layer is and its kind, as the map editor's debug bar shows the hovered layer.
+	/// Where the layer is, its kind and whether it is sculpted, as the map editor's debug bar shows
+	/// the hovered layer.
 	/// </summary>
 	public override string ToString()
 	{
-		return coord + " " + layerIndex + " " + type;
+		return coord + " " + layerIndex + " " + type + (IsSculpted() ? " sculpted" : "");
 	}
 
 	public enum DetailType
